A handler that receives a decoded playback request gets the start moment only as six loose numbers and the speed only as two bytes. It has to assemble both itself, and a date such as 30 February or a zero denominator only shows up as trouble there. It also cannot tell a channel or speed the client sent from one filled in because the request ended early. The request should offer its start moment and speed as ready values, with no value where the bytes make no sense, and say which optional parts were sent. Existing fields and text stay as they are.

The message decodes its bytes faithfully but stops short of what a handler needs. The date and time arrive as Year, Month, Day, Hour, Minute and Second, and the speed as SpeedNumerator and SpeedDenominator. Nothing on the type joins these pieces except as text in ToString. The server builds this message for client requests, and the live stream player picks it out by type, so the player side is probably where the joining has to happen today.

There are two separate losses here. The first is that validity is never judged. Month, day, hour, minute and second are plain bytes taken straight from the reader, so 13 or 200 passes through as happily as 3. The second is that presence is forgotten. The code looks at whether the stream still has bytes before reading the channel and the numerator, uses the answer to choose a default, and then throws the answer away.

Take a request in On mode for 15 March 2024 at 10:20:30 whose buffer ends right after the seconds. Under the present lines ChannelId is 0, SpeedNumerator is 1 and SpeedDenominator is 1. A second request with the same time followed by the bytes 0, 1 and 1 gives exactly the same three values. With the new lines both still give 0, 1 and 1, but HasChannelId and HasSpeed are false for the first and true for the second, and StartTime is 15 March 2024 10:20:30 for both.

Now take a start of 30 February 2024 with a speed of 1 over 2. Today the fields read 2024, 2 and 30, and a handler that passes them to the DateTime constructor gets an ArgumentOutOfRangeException. If it divides the two speed bytes as they stand, C# integer division gives 0 rather than a half. With the change StartTime is null and SpeedRatio is 0.5, while the raw fields keep reporting what was sent.

I want null for an impossible date rather than an exception during decoding. The present code accepts such a request, and rejecting it there would change the outcome for a message that decodes today. Falling back to DateTime.MinValue is no better, because that is already the filler used when no time is read, and it would make a bad date look like an absent one. A nullable value keeps the decision with the handler.

For the check itself I prefer explicit range tests to catching the constructor's exception. The order matters: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two have to be settled before the day is compared. Year is a signed short and can be negative or above 9999, so both ends need testing. The hour, minute and second are bytes and cannot be negative, so only their upper limits matter.

The speed ratio gets the same treatment for the one input that has no answer. A floating-point division by zero would quietly produce infinity or NaN, which could travel a long way before anyone noticed, so a zero denominator gives null. A zero numerator is different: it yields 0, a legitimate number, and whether a speed of zero is meaningful is for the handler to decide. Because the ratio follows entirely from two stored bytes, it can be computed on demand instead of being stored.

Presence of the speed needs a definition, since numerator and denominator are optional one by one. I tie HasSpeed to the numerator. If a request ends after a numerator of 4, the denominator still defaults to 1, and the client has clearly asked for 4/1. A flag that demanded both bytes would report that speed as a default, which is wrong. The denominator read therefore needs no alteration.

When the mode does not call for a time, the fields are filled from DateTime.MinValue and the speed is 1/1. There I set StartTime to null and both flags to false explicitly, in keeping with the way that branch already assigns every field. This also separates a client that really sends midnight on 1 January of year 1 in On mode, whose StartTime is DateTime.MinValue, from a request that carries no start time. SpeedRatio is 1 in that branch, which matches the stored bytes.

The existing contract stays put. The order and number of bytes consumed are unchanged, because the same position test still decides each read; its result is merely kept. The raw properties hold the same values and the ToString text is the same. StartTime has an unspecified DateTimeKind, since the bytes carry no zone. Whether clients send local time or UTC still has to be checked before anyone converts it.

Tests should pin down the boundaries. Worth covering are 29 February in 2024 and in 2023, month 0 and 13, hour 24, second 60, and years 0 and 10000. For the tail, they should decode buffers that end after the seconds, after the channel, after the numerator and after the denominator, asserting both the flags and the old defaults. A zero denominator should give a null ratio, and a mode other than On should give a null start time with both flags false.

@@ -2,6 +2,9 @@
  * Decodes a playback request for a named stream. Its layout is the same mode-dependent one as the
  * first version, preceded by a big-endian, length-prefixed ASCII stream name. Only a parsing
  * constructor exists.
+ *
+ * Besides the raw fields, the message offers the start time as a DateTime and the speed as a ratio,
+ * and tells a channel or speed read from the request from a filled-in default.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
 
         public PlaybackMode PlaybackMode { get; private set; }
 
+        /// <summary>
+        /// Requested start time, built from the date and time fields below. Null when the mode is not
+        /// On, or when the fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
         public short Year { get; private set; }
 
         public byte Month { get; private set; }
@@ -41,6 +50,23 @@
         public byte SpeedNumerator { get; private set; }
 
         public byte SpeedDenominator { get; private set; }
+
+        /// <summary>
+        /// True when the channel was read from the request, false when it is the default 0.
+        /// </summary>
+        public bool HasChannelId { get; private set; }
+
+        /// <summary>
+        /// True when at least the speed numerator was read from the request, false when the speed is
+        /// the default 1/1.
+        /// </summary>
+        public bool HasSpeed { get; private set; }
+
+        /// <summary>
+        /// Numerator divided by denominator, or null when the denominator is zero.
+        /// </summary>
+        public double? SpeedRatio =>
+            SpeedDenominator != 0 ? (double?)SpeedNumerator / SpeedDenominator : null;
 
         #endregion
 
@@ -65,10 +91,14 @@
                 Hour = br.ReadByte();
                 Minute = br.ReadByte();
                 Second = br.ReadByte();
+                StartTime = GetStartTime();
                 // Channel, numerator and denominator are each optional. They default to 0, 1 and 1
                 // when the buffer ends before them.
-                ChannelId = (byte)(br.BaseStream.Position < br.BaseStream.Length ? br.ReadByte() : 0);
-                SpeedNumerator = (byte)(br.BaseStream.Position < br.BaseStream.Length ? br.ReadByte() : 1);
+                HasChannelId = br.BaseStream.Position < br.BaseStream.Length;
+                ChannelId = HasChannelId ? br.ReadByte() : (byte)0;
+                // A numerator without a denominator still counts as a requested speed.
+                HasSpeed = br.BaseStream.Position < br.BaseStream.Length;
+                SpeedNumerator = HasSpeed ? br.ReadByte() : (byte)1;
                 SpeedDenominator = (byte)(br.BaseStream.Position < br.BaseStream.Length ? br.ReadByte() : 1);
             }
             else
@@ -84,6 +114,10 @@
                 ChannelId = 0;
                 SpeedNumerator = 1;
                 SpeedDenominator = 1;
+                // None of the values above came from the request.
+                StartTime = null;
+                HasChannelId = false;
+                HasSpeed = false;
             }
         }
 
@@ -95,5 +129,33 @@
             return $"{nameof(Comms_SetPlaybackReqVB20MsgV2)}: Stream={StreamName}, {nameof(PlaybackMode)}={PlaybackMode}, DateTime={Day:00}/{Month:00}/{Year:0000} {Hour:00}:{Minute:00}:{Second:00} ChannelId={ChannelId} Speed={SpeedNumerator}/{SpeedDenominator}";
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the date and time fields, or returns null when any of them is out of range.
+        /// </summary>
+        private DateTime? GetStartTime()
+        {
+            // DaysInMonth throws for a bad year or month, so both are checked before the day.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+            {
+                return null;
+            }
+
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return null;
+            }
+
+            if (Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day, Hour, Minute, Second);
+        }
+
+        #endregion
     }
 }
